The output checks in the menu and run flow tests search the whole printed text for substrings. "ad: banner shown" also passes when that text is only part of a longer line. A check that the last step loaded scene 3 passes for any text that merely ends that way. Whether a line appeared once or several times, and how scene loads followed each other, cannot be stated at all.

The tests should be able to read the printed output as separate lines, optionally only one kind such as "sound:", "ad:" or scene lines. Checks can then compare whole lines, count them and pin their order.

Six of the eight tests in this class end up asking the same question of Output: did the game print a certain "sound:", "ad:", scene or "quit" line? Today that question is asked in two ways. Most checks use Assert.Contains or Assert.DoesNotContain with a fragment against Output.ToString(). The share and quit flows in the store test build one string from Output.ToString().Trim().Replace("\r", "") and compare it with the whole expected sequence joined by "\n". The first way is loose. The second way is exact but awkward, and the header comment promises that the tests read "lines" back, which neither way really does.

The looseness is concrete. Assert.Contains("ad: banner shown", Output.ToString()) passes if the game prints a line such as "ad: banner shown twice" or buries the words in some other line. Assert.EndsWith("scene 3", Output.ToString().Trim()) after the Store tap passes for a last line of "load scene 3" or "noscene 3" just as well as for "scene 3". In the ads test, the test name says the ad manager starts once, yet Assert.Contains("ad: session started", ...) cannot tell one session line from two. Those are exactly the promises the test names and comments make: once per round, starts once, comes back without a tap.

What I want is a small reader on the test class that turns Output into the list of printed lines since it was last cleared. It keeps their order, drops carriage returns, and can optionally keep only the lines that start with a given prefix. With that, a check can say "this whole line was printed" by looking for an element of the list. It can say "exactly one" with a count, and "these loads in this order" by comparing arrays.

I will call it Printed, with an optional prefix parameter that defaults to the empty string. It trims the whole text and removes "\r" just as the existing exact comparisons do. It returns an empty array when nothing is left, because splitting an empty string would otherwise yield one empty line. Then it splits on '\n' and keeps the lines that start with the prefix, compared ordinally. With the default prefix every line starts with "", so Printed() returns all of them, including any blank line in the middle. That matters: the existing exact comparisons would fail on a stray blank line between two outputs, and the array form must not quietly forgive it.

I make it an instance method rather than static like Wall and Text. Output is only ever touched from the test methods, so it is probably an instance member of GameTest. An instance method works whichever it is.

Checking that the rewrite is no looser: for the share path, Output after the clear and the tap holds "sound: snd_buttonOk\r\nad: banner hidden\r\nad: banner released\r\nscene 2\r\n" (or the same without \r). The current check compares "sound: snd_buttonOk\nad: banner hidden\nad: banner released\nscene 2" with that text trimmed and stripped. Printed() yields the four elements "sound: snd_buttonOk", "ad: banner hidden", "ad: banner released", "scene 2". Comparing with new[] { ... } of those four passes and fails in exactly the same cases. The quit path is the same with "quit" last. Those two become easier to read without changing what they prove.

For the substring checks, replacing Output.ToString() with Printed("ad:") or Printed("sound:") in Assert.Contains makes each check strictly stronger. An element equal to "ad: banner shown" implies that the text contains it, but not the other way round. This applies to the banner shown after game over, banner hidden and shown around the web view, fullscreen released on Store, banner created on a fresh run after ads are turned on, and snd_CatStart and snd_CatLose for the cat look. The negative checks, DoesNotContain("ad:"), DoesNotContain("sound:"), DoesNotContain("snd_Dog") and DoesNotContain("released"), already look at the raw text. A prefix filter would only see line starts and would be weaker, so they stay as they are.

The Store flow gains the most. Right after the tap, the last printed line must now equal "scene 3" rather than the text merely ending with it. After the 3.1 second wait, the last line must equal "scene 2". Output is not cleared in between, so the scene lines printed since the clear before the tap should be exactly "scene 3" followed by "scene 2". That pins both the order and the fact that the return to the menu happens once, without a tap and without an extra reload. For example, if the game printed "scene 3", "scene 2", "scene 2" because the timer fired twice, the current EndsWith check passes. The new comparison of Printed("scene") against the two-element array fails.

In the ads test, the session line becomes a count. Output has not been cleared since the test began at that point. The ads-off run printed no "ad:" line, as the check just before proves, so the only session lines can come from the first store trip. Filtering Printed("ad:") for lines equal to "ad: session started" and asserting Single says "starts once" in the same words as the test name. It reuses the System.Array.FindAll idiom the test already uses for the RevMobManager objects. The later DoesNotContain("session started") after the second trip stays; it still covers that trip on its own.

There are edge cases to keep in mind. If Output is empty, Printed returns no lines, so Assert.Contains fails with a clear message rather than matching an empty string. In the Store block I index lines[lines.Length - 1]. That is safe only because the line before already asserts a non-empty filtered list containing the fullscreen release, so at least one line exists. A prefix like "scene" could in theory also match some other line that starts with that word. The game's load lines are printed as "scene N", and nothing else seen here starts that way.

I considered letting Printed also clear Output, or adding a helper around Output.GetStringBuilder().Clear(). That would change when each test chooses to forget earlier steps, which several tests rely on: the ads test deliberately keeps the whole history between clears. Reading and clearing stay separate.

I also considered a helper that matches by substring per line. That would keep the old looseness under a new name. Whole-line equality through the list, plus a prefix only to narrow which lines are considered, is what makes the checks sharper.

Besides the new reader and the sharpened assertions, the header comment needs to say that the printed lines are read through Printed, optionally filtered by prefix. The Store comment needs to say that the two scene loads are the only ones printed. No test is dropped and no existing negative check is loosened.

@@ -2,8 +2,9 @@
  * Plays whole menu and run flows through taps, waits and saved values, then checks what the game
  * shows, saves and prints. Each test starts from GameTest's fresh launch and reaches the menu or a
  * run through Menu() or Run(). It reads the printed "sound:", "ad:", scene and "quit" lines back
- * from Output, clearing Output first where only one step's lines matter. Wall() is the shared way
- * to end a run and reach the game-over screen.
+ * from Output as whole lines through Printed(), optionally only those starting with a prefix, and
+ * clears Output first where only one step's lines matter. Wall() is the shared way to end a run and
+ * reach the game-over screen.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
     }
 
     static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// Returns the lines printed since Output was last cleared, in order and without carriage
+    /// returns. With a prefix such as "sound:", "ad:" or "scene", only the lines that start with it
+    /// are kept, so checks can compare whole lines and count them instead of searching the text.
+    /// </summary>
+    string[] Printed(string prefix = "")
+    {
+        string text = Output.ToString().Trim().Replace("\r", "");
+        if (text.Length == 0)
+            return new string[0];
+        return System.Array.FindAll(text.Split('\n'), line => line.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
 
     [Fact]
     public void GameOverSavesRecordMoneyAndChargesThenRunsAgainOrGoesBack()
@@ -47,7 +61,7 @@
         Assert.Equal(best, PlayerPrefs.GetFloat("k_bestRecord"));
         Assert.Equal(12, PlayerPrefs.GetInt("k_money"));
         Assert.Equal(1, PlayerPrefs.GetInt("k_lasermunicion"));
-        Assert.Contains("ad: banner shown", Output.ToString());
+        Assert.Contains("ad: banner shown", Printed("ad:"));
         Host.Wait(7);
         Assert.Equal(0f, MatchManager.SpeedGame);
 
@@ -202,7 +216,7 @@
         // later that button's color has red 1 and green between 0.1 and 0.9.
         Host.Tap("Socials_logos_twitter");
         Assert.Equal(Color.gray, twitter.color);
-        Assert.Contains("ad: banner hidden", Output.ToString());
+        Assert.Contains("ad: banner hidden", Printed("ad:"));
         SpriteRenderer web = Find("Button_BackWeb").GetComponent<SpriteRenderer>();
         Host.Wait(0.5f);
         Assert.Equal(1f, web.color.r);
@@ -219,7 +233,7 @@
         Host.Tap("Button_BackWeb");
         Assert.Null(Find("Button_BackWeb"));
         Assert.False(WebViewObject.IsInweb);
-        Assert.Contains("ad: banner shown", Output.ToString());
+        Assert.Contains("ad: banner shown", Printed("ad:"));
 
         // Each logo shares once per round: twitter now does nothing while face still works, and
         // the next run turns both white again.
@@ -240,14 +254,18 @@
         Menu();
         Output.GetStringBuilder().Clear();
         // Store releases the fullscreen ad and loads scene 3 with every pooled object inactive;
-        // after about three seconds scene 2 comes back without a tap.
+        // after about three seconds scene 2 comes back without a tap, and those two loads are the
+        // only scene lines printed.
         Host.Tap("Button_Store");
-        Assert.Contains("ad: fullscreen released", Output.ToString());
-        Assert.EndsWith("scene 3", Output.ToString().Trim());
+        Assert.Contains("ad: fullscreen released", Printed("ad:"));
+        string[] lines = Printed();
+        Assert.Equal("scene 3", lines[lines.Length - 1]);
         foreach (Transform pooled in Singleton<PoolManager>.Instance.GetParent())
             Assert.False(pooled.gameObject.activeSelf);
         Host.Wait(3.1f);
-        Assert.EndsWith("scene 2", Output.ToString().Trim());
+        Assert.Equal(new[] { "scene 3", "scene 2" }, Printed("scene"));
+        lines = Printed();
+        Assert.Equal("scene 2", lines[lines.Length - 1]);
         Assert.NotNull(Find("Button_Run"));
 
         Host.Tap("Button_Run");
@@ -258,15 +276,15 @@
         // Share from settings prints exactly the button sound, the banner hidden and released, and
         // a reload of scene 2; Back on the menu itself prints the same lines but then quits.
         Host.Tap("Button_Share");
-        Assert.Equal("sound: snd_buttonOk\nad: banner hidden\nad: banner released\nscene 2", Output.ToString().Trim().Replace("\r", ""));
-        Assert.NotNull(Find("Button_Run"));
-
-        Host.Tap("Button_Run");
-        Host.Tap("Button_Pause");
-        Host.Tap("Button_Back");
-        Output.GetStringBuilder().Clear();
-        Host.Tap("Button_Back");
-        Assert.Equal("sound: snd_buttonOk\nad: banner hidden\nad: banner released\nquit", Output.ToString().Trim().Replace("\r", ""));
+        Assert.Equal(new[] { "sound: snd_buttonOk", "ad: banner hidden", "ad: banner released", "scene 2" }, Printed());
+        Assert.NotNull(Find("Button_Run"));
+
+        Host.Tap("Button_Run");
+        Host.Tap("Button_Pause");
+        Host.Tap("Button_Back");
+        Output.GetStringBuilder().Clear();
+        Host.Tap("Button_Back");
+        Assert.Equal(new[] { "sound: snd_buttonOk", "ad: banner hidden", "ad: banner released", "quit" }, Printed());
         Assert.True(Engine.QuitRequested);
     }
 
@@ -285,10 +303,12 @@
 
         Host.Tap("Button_Store");
         Host.Wait(3.1f);
-        Assert.Contains("ad: session started", Output.ToString());
-        Output.GetStringBuilder().Clear();
-        Host.Tap("Button_Run");
-        Assert.Contains("ad: banner created", Output.ToString());
+        // Output still holds everything since the ads-off run, which printed no "ad:" line, so
+        // exactly one session line means the first store trip started the manager once.
+        Assert.Single(System.Array.FindAll(Printed("ad:"), line => line == "ad: session started"));
+        Output.GetStringBuilder().Clear();
+        Host.Tap("Button_Run");
+        Assert.Contains("ad: banner created", Printed("ad:"));
         Host.Tap("Button_Pause");
         Host.Tap("Button_Back");
         // A second store trip starts no new session and keeps one RevMobManager object; reloading
@@ -319,10 +339,10 @@
         Assert.Null(Find("Back"));
         Assert.Equal("medal2", Find("Amulet").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("cat", Find("Dog").GetComponent<Animator>().runtimeAnimatorController.name);
-        Assert.Contains("sound: snd_CatStart", Output.ToString());
+        Assert.Contains("sound: snd_CatStart", Printed("sound:"));
         Assert.DoesNotContain("snd_Dog", Output.ToString());
         Wall();
-        Assert.Contains("sound: snd_CatLose", Output.ToString());
+        Assert.Contains("sound: snd_CatLose", Printed("sound:"));
         Host.Tap("Button_Back");
 
         // On the menu the controller follows the new value 5, but none of Hat, Back or Amulet is
